Track light failures say too little. When a state is refused, the error does not tell which state it was or what the device accepts. A state outside On and Off, whether passed in or reported by the driver, is left to the mapping table to deal with, and for the supported-states list that happens only while the caller enumerates it.

Refused or unknown requested states should give an ArgumentException for `state` that names the value, and a refusal should also list what the device supports. An unknown state from the driver should give an InvalidOperationException naming it, raised by the call itself.

The adapter translates between `TrackLightState` and `TrackLightStateProxy` through a table with exactly two entries, On with `TLS_On` and Off with `TLS_Off`. Everything outside those pairs is left to `MapValueToKey` and `MapKeyToValue`. I don't know for certain what they do with a missing entry. Most likely they throw a general lookup exception that says nothing about track lights. Whatever it is, this class adds no context of its own, so a person reading the failure can't tell that the driver and the application disagree about a light state.

`SetTrackLightState` has two weak spots. The refusal text is the constant "Given tracklight state is not supported", which is the same whether On or Off was asked for and gives no hint of what would have worked. The other is ordering: the conversion runs before the support check, so a value such as `(TrackLightState)7` reaches the table first and never gets to the `ArgumentException` that is plainly meant for bad input. The method also converts the same state twice, once into a local and once more inside the check, which serves no purpose.

`ListSupportedTrackLightStates` has a timing problem as well. The `Select` is lazy, so the driver is asked immediately but the values are converted only when somebody enumerates the result. If one of them can't be converted, the exception appears in a caller's loop, possibly far from this call. Ending the chain with `ToList` converts everything before returning. The return type is still `IEnumerable<TrackLightState>`, and the order is the driver's order. The visible difference is that a caller who never enumerates, or stops early, now learns about an unknown state too, which is what I want.

For the conversion itself I put two small static methods beside the table, one per direction, which test for the known values and then use the table as before. Wrapping the lookup in a catch would be the obvious alternative, but it would need either a guess at the exception type or a catch of everything, and it would do nothing if the table handed back a default value. An explicit test doesn't depend on any of that. Its cost is that the known values stand in two spots, so the methods sit right under `Fill` and a comment says to keep them in step.

The two directions deserve different exception types. A bad value from the caller is an argument error, so it stays an `ArgumentException` with the parameter name `state`. A strange value from the driver is nobody's argument, so `InvalidOperationException` fits better. Dropping unknown entries from the supported list would be quieter, but it would hide a mismatch between driver and application, and `GetTrackLightState` has no sensible value to drop to. Both reading methods therefore fail in the same way. Code that catches whatever the table throws today would have to be checked, though I think that is improbable.

Take a device that supports only `TLS_Off` and a call with On. Today the caller gets the constant text. With the new lines the text is "Track light state 'On' is not supported by the device. States reported as supported: TLS_Off." and the parameter name is still `state`. Take `(TrackLightState)7`, assuming 7 is not a defined member: today it goes to the table, and afterwards it gives "Track light state '7' is unknown. Only On and Off can be set." before the driver is asked anything.

The refusal message prints the driver's own names instead of converted ones. That puts On next to `TLS_Off`, which is slightly uneven, but converting could itself fail on an unknown entry and replace the argument error with a different one. An empty list is printed as "none", so a device that accepts nothing is recognisable. Building the text asks the driver for its list once more, only on the refusal path. If that request fails, the driver's failure comes out instead, which I accept because the connection has probably gone by then.

Valid use shouldn't notice any of this. On and Off pass both tests and are looked up in the same table, an accepted state is still sent with the same proxy value, and the connection check still comes first in each of the three methods. The sensor class that creates this adapter passes itself and the track light interface, and construction is not touched.

Tests should pin down that a refused On yields an `ArgumentException` whose parameter is `state` and whose message contains both 'On' and the driver's list, with `setTrackLightState` never called. They should cover an undefined requested value, an empty supported list, and an unknown driver value for both reading methods. For the list, the exception has to come from the call itself, without enumerating. A final case should confirm that On and Off still convert both ways.

@@ -3,7 +3,9 @@
  * TrackLightState and TrackLightStateProxy through a two-entry mapping table. The constructor and
  * every public member first require the owning SensorInterfaceProxy to be connected, otherwise
  * they throw NotConnectedException. Setting a state is checked against the device's supported
- * states before it is sent.
+ * states before it is sent. A state that has no entry in the table is reported by name: as an
+ * InvalidOperationException when it comes from the driver, and as an ArgumentException when it
+ * comes from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,31 @@
                 base.Add(TrackLightState.On, TrackLightStateProxy.TLS_On);
                 base.Add(TrackLightState.Off, TrackLightStateProxy.TLS_Off);
             }
+
+            // The two methods below test for the states entered in Fill. Keep them in step with it.
+
+            /// <summary>
+            /// Converts a state reported by the driver. A state without an entry is a mismatch
+            /// between driver and application, not a caller's mistake.
+            /// </summary>
+            public static TrackLightState ToState(TrackLightStateProxy proxyState)
+            {
+                if (proxyState != TrackLightStateProxy.TLS_On && proxyState != TrackLightStateProxy.TLS_Off)
+                    throw new InvalidOperationException(string.Format(
+                        "The driver reported track light state '{0}', which has no matching TrackLightState.", proxyState));
+                return Map.MapValueToKey(proxyState);
+            }
+
+            /// <summary>
+            /// Converts a state requested by the caller.
+            /// </summary>
+            public static TrackLightStateProxy ToProxy(TrackLightState state)
+            {
+                if (state != TrackLightState.On && state != TrackLightState.Off)
+                    throw new ArgumentException(string.Format(
+                        "Track light state '{0}' is unknown. Only On and Off can be set.", state), "state");
+                return Map.MapKeyToValue(state);
+            }
         }
 
         private readonly SensorInterfaceProxy _proxySensor;
@@ -55,31 +82,43 @@
         {
             if (_proxySensor.ConnectionState != ConnectionState.Connected)
                 throw new NotConnectedException();
-            // The connection check and the listSupportedTrackLightStates() call run immediately.
-            // Select is lazy, though, so each value is mapped to a TrackLightState only when the
-            // caller enumerates the result.
-            return _ssiTrackLightProxy.listSupportedTrackLightStates().Select(supportedTrackLight => TrackLightStateMap.Map.MapValueToKey(supportedTrackLight));
+            // ToList converts every value here, so a state that cannot be converted is reported by
+            // this call and not later, while the caller enumerates the result.
+            return _ssiTrackLightProxy.listSupportedTrackLightStates().Select(supportedTrackLight => TrackLightStateMap.ToState(supportedTrackLight)).ToList();
         }
 
         public override TrackLightState GetTrackLightState()
         {
             if (_proxySensor.ConnectionState != ConnectionState.Connected)
                 throw new NotConnectedException();
-            return TrackLightStateMap.Map.MapValueToKey(_ssiTrackLightProxy.getTrackLightState());
+            return TrackLightStateMap.ToState(_ssiTrackLightProxy.getTrackLightState());
         }
 
         public override void SetTrackLightState(TrackLightState state)
         {
             if (_proxySensor.ConnectionState != ConnectionState.Connected)
                 throw new NotConnectedException();
-            // The requested state is converted to its proxy value once and kept for the set call.
-            // The support check below converts it again on its own.
-            TrackLightStateProxy trackLightState = TrackLightStateMap.Map.MapKeyToValue(state);
+            // The requested state is converted to its proxy value once, for both the support check
+            // and the set call. An unknown state is rejected here, before the driver is asked.
+            TrackLightStateProxy trackLightState = TrackLightStateMap.ToProxy(state);
             // An unsupported state is rejected with ArgumentException naming the state parameter,
             // and in that case setTrackLightState is never called.
-            if (!_ssiTrackLightProxy.isTrackLightStateSupported(TrackLightStateMap.Map.MapKeyToValue(state)))
-                throw new ArgumentException("Given tracklight state is not supported", "state");
+            if (!_ssiTrackLightProxy.isTrackLightStateSupported(trackLightState))
+                throw new ArgumentException(DescribeUnsupportedState(state), "state");
             _ssiTrackLightProxy.setTrackLightState(trackLightState);
+        }
+
+        /// <summary>
+        /// Builds the message for a state the device refuses. The supported states are printed
+        /// under the driver's own names, so one that cannot be converted does not hide the refusal.
+        /// </summary>
+        private string DescribeUnsupportedState(TrackLightState state)
+        {
+            string supported = string.Join(", ", _ssiTrackLightProxy.listSupportedTrackLightStates().Select(supportedTrackLight => supportedTrackLight.ToString()).ToArray());
+            if (supported.Length == 0)
+                supported = "none";
+            return string.Format(
+                "Track light state '{0}' is not supported by the device. States reported as supported: {1}.", state, supported);
         }
     }
 }
